A change-severity activity records its choice as a bare integer. -1 means "increase severity", -2 means "decrease severity", and any other value is a specific level. Nothing on the activity states this. Every consumer has to repeat the magic numbers, and the designer already does. Code that reads the activity should be able to ask which kind of change it holds, and refer to the two relative choices by name, without knowing the numbers. The stored value, its default and how it is saved must not change.

Today the activity has one piece of state that matters: the auto-property SeverityNumber. The constructor sets it to -1, and a comment explains that -1 is the designer's "Increase severity" choice and -2 is "Decrease severity". Apart from that comment, the class gives no meaning to the value. The property has no range check, so any integer is kept exactly as assigned. The designer works this out for itself by comparing SeverityNumber against the literals -1 and -2 and then handing the raw number to its form. Any other code that wants to know what a ChangeSeverity will do, such as a runtime step, a summary or a validator, would have to copy those same literals again.

The weakness is that the class owns the encoding but does not publish it. If it were ever misread, for example by checking for -1 where -2 was meant, nothing would catch it. The small feature that fits is to let the activity describe its own choice. I will give the two special values names on the class and add read-only questions for the three cases: increase, decrease, or a specific level.

I will add two public constants to the empty Members region, IncreaseSeverityChoice with the value -1 and DecreaseSeverityChoice with the value -2. The constructor will assign SeverityNumber = IncreaseSeverityChoice, and its comment will name the constants as well as restating the numbers. The default stays -1, so every new activity starts exactly as it does now. Constants are compile-time values, so they add nothing to what a saved workflow holds.

Next to SeverityNumber I will add three read-only properties: IncreasesSeverity, DecreasesSeverity and SetsSpecificSeverity. Each one only reads SeverityNumber. I also want a check that works on a plain integer before any activity exists, for example the value a form is about to store. For that I will add a public static IsRelativeSeverityChoice(int) in the Public Methods region. SetsSpecificSeverity is defined as its negation, so "specific" means exactly "neither relative choice" and the two can never disagree.

I considered turning SeverityNumber into an enum-typed property. That would break the designer, which reads and writes an int and compares it with integer literals. It would also probably change how saved workflows store the value. Keeping the int and adding interpretation on top leaves every current caller compiling and getting the same numbers. I also considered making the setter reject out-of-range values. The existing comment says plainly that any int is kept as assigned, and rejecting values could break workflows that were already saved, so I am leaving the setter alone.

The new properties must not show up in the property grid or in serialized output. SeverityNumber is already marked Browsable(false), and the new ones get the same attribute. They also get DesignerSerializationVisibility(Hidden), because workflow markup serialization walks public properties, and a derived value has no business being written out. Both attributes live in System.ComponentModel, which is already imported, so no new using is needed. The doc comment on SeverityNumber will gain a sentence that points at the constants and the new properties. The rest of that comment stays true.

The edge cases come from the missing range check. A value such as -7 is neither -1 nor -2, so SetsSpecificSeverity reports true for it even though no real severity level is probably negative. That is deliberate: the properties describe what is stored and do not validate it, and validation is a separate question. Exactly one of the three properties is true for any int, because the first two test distinct constants and the third is the negation of their union.

Two examples show the behaviour. A freshly constructed activity holds -1. Today a reader must know that -1 means increase. With the new members, IncreasesSeverity is true, DecreasesSeverity is false and SetsSpecificSeverity is false. If the designer stores 3, SeverityNumber still reads back 3 exactly as before, and now SetsSpecificSeverity is true while the other two are false. IsRelativeSeverityChoice(-2) returns true and IsRelativeSeverityChoice(0) returns false.

A test should check these points. The constructor leaves SeverityNumber at -1, equal to IncreaseSeverityChoice, and IncreasesSeverity is true. After setting DecreaseSeverityChoice, only DecreasesSeverity is true. For 0, 5 and -7, only SetsSpecificSeverity is true. The constants keep the values -1 and -2, since the designer's literal comparisons depend on them. Moving the designer over to the constants is natural follow-up work, but it belongs in that class and does not need to happen now.

@@ -34,6 +34,17 @@
     public class ChangeSeverity : BaseActivity
     {
         #region Members
+
+        /// <summary>
+        /// Value of SeverityNumber that stands for the designer's "Increase severity" choice.
+        /// </summary>
+        public const int IncreaseSeverityChoice = -1;
+
+        /// <summary>
+        /// Value of SeverityNumber that stands for the designer's "Decrease severity" choice.
+        /// </summary>
+        public const int DecreaseSeverityChoice = -2;
+
         #endregion Members
 
         #region Private Methods ...
@@ -57,14 +68,25 @@
         {
             this.InitializeComponent();
 
-            // -1 is the designer's "Increase severity" choice (-2 "Decrease severity"); a new
-            // activity starts with it.
-            SeverityNumber = -1;
+            // IncreaseSeverityChoice (-1) is the designer's "Increase severity" choice
+            // (DecreaseSeverityChoice, -2, is "Decrease severity"); a new activity starts with it.
+            SeverityNumber = IncreaseSeverityChoice;
             // GetType() returns the runtime type, so a subclass would record its own class name
             // rather than ChangeSeverity.
             this.TypeName = this.GetType().Name.ToString();
             this.IsValid = true;
             
+        }
+
+        /// <summary>
+        /// Tells whether a severity number is one of the two relative choices (increase or
+        /// decrease) rather than a specific severity level. No range check is made: every other
+        /// value counts as a specific level.
+        /// </summary>
+        public static bool IsRelativeSeverityChoice(int severityNumber)
+        {
+            return severityNumber == IncreaseSeverityChoice ||
+                   severityNumber == DecreaseSeverityChoice;
         }
 
         #endregion Public Methods ...
@@ -73,11 +95,42 @@
 
         /// <summary>
         /// Hidden from the property grid, and a plain auto-property with no range check, so any int
-        /// is kept exactly as assigned.
+        /// is kept exactly as assigned. IncreaseSeverityChoice and DecreaseSeverityChoice mark the
+        /// relative choices; IncreasesSeverity, DecreasesSeverity and SetsSpecificSeverity read it.
         /// </summary>
         [Browsable(false)]
         public int SeverityNumber { get; set; }
 
+        /// <summary>
+        /// True when SeverityNumber holds the "Increase severity" choice.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IncreasesSeverity
+        {
+            get { return SeverityNumber == IncreaseSeverityChoice; }
+        }
+
+        /// <summary>
+        /// True when SeverityNumber holds the "Decrease severity" choice.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool DecreasesSeverity
+        {
+            get { return SeverityNumber == DecreaseSeverityChoice; }
+        }
+
+        /// <summary>
+        /// True when SeverityNumber is neither relative choice and so names a specific level.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SetsSpecificSeverity
+        {
+            get { return !IsRelativeSeverityChoice(SeverityNumber); }
+        }
+
         #endregion Properties ...
     }
 }
